The timer that polls the watched folder gives no sign of whether its polling gets anywhere. It raises a tick and later a folder-handled event, but keeps nothing about either, so a folder held back by an SMTP error looks the same as a healthy one. Let other code ask the timer when it last polled, when the folder was last handled, how many polls have gone by since then, and whether the folder has been waiting longer than a given time. Detaching the handlers must not leave it looking overdue. Both events must keep firing as they do today.

The class has two outgoing signals. HandleTimerElapsed builds the event args and calls _timerHandler if anything is attached, and RaiseFolderHandled does the same with _folderHandler. Both are fire and forget: once the delegate returns, the object holds no trace that a poll went out or that the folder was dealt with. The comment on Init says as much, noting that this timer, unlike ReadyTimer, records no wakeup time.

That matters more here than in a plain timer, because the header says files are handled only while no SMTP error is recorded. Ticks can therefore keep coming while nothing in the folder moves. From outside, that state and a normal one cannot be told apart. The two raise methods are where both halves of the story pass through, so the pair of them can answer the question without any knowledge of SMTP.

I want four answers. LastPollUtc says whether ticks still reach a handler. LastFolderHandledUtc says when the folder was last reported handled. UnansweredPolls counts the polls since then, and IsFolderOverdue takes a TimeSpan and compares it with how long the folder has been waiting. The last one needs its own piece of state, the time of the first unanswered poll. Measuring from LastFolderHandledUtc instead would give nothing useful before the first handling, and measuring from the latest poll would restart the wait at every tick, so any limit longer than the interval would never be exceeded.

Take an interval of one minute, with polls raised at 10:00:00, 10:01:00 and 10:02:00 and no folder handling after any of them. Under the present lines, three calls go to _timerHandler and the timer can report nothing. Under the new lines, at 10:02:30 LastPollUtc is 10:02:00, UnansweredPolls is 3, and IsFolderOverdue with a limit of two minutes is true, because the wait began at 10:00:00 and is two and a half minutes old. With a limit of three minutes it is false.

If RaiseFolderHandled is then called at 10:02:40, LastFolderHandledUtc becomes 10:02:40, the count drops to 0 and the overdue check is false for any non-negative limit, since no wait is open. The next poll opens a new one. The comparison is strict, so a wait exactly as long as the limit is not yet overdue.

Order matters in HandleTimerElapsed. The handler probably runs the folder work on the same call, which would bring RaiseFolderHandled back before the delegate returns. If I recorded the poll after the call, a poll that finished normally would be marked unanswered the moment it ended. So the record is written first and the handler called second. In RaiseFolderHandled I also write first, so a handler that looks at the timer sees the finished state, and a handler that throws does not lose the record.

A tick with no handler attached polls nothing, so it should not count. I keep the record inside the existing null check for that reason. The counterpart is DisposeHandler: if a poll is still open when the handlers come off, the wait would go on ageing and the timer would look overdue although somebody has switched it off on purpose. Clearing the wait and the count there solves that. The two timestamps stay, since they are still true statements about the past.

Timer callbacks and whoever reads these values can be on different threads, and a nullable DateTime is not something to read unguarded while another thread writes it. A small private lock covers the fields. Interlocked on tick counts would work for each value alone, but the start of the wait and the count change together, and a lock keeps them consistent with no extra import. The delegates are called outside the lock, so a slow folder pass never blocks a reader and a handler cannot deadlock on it.

I use UTC so that a daylight saving change does not shift the wait by an hour. A manual clock correction can still distort one wait; a Stopwatch would avoid that for the duration, but the timestamps need a wall clock anyway and I prefer a single source. If two polls ever overlap, one folder handling clears both. That slightly understates the wait, and the next tick starts it again.

One assumption still has to be checked: when RaiseFolderHandled is called. Probably a poll held back by an SMTP error does not reach it, which is what makes the count grow. If a pass over an empty folder does not reach it either, a quiet folder also collects unanswered polls, and whoever picks a limit must allow for that. For that reason the comments speak of the folder being reported handled, not of a failure.

The additions are new members only. The event args, the sender object and the conditions for raising stay as they are, and the SolvoliaTimer member with value 0 in the service code is unaffected. Tests should pin down the three-poll sequence, the reset on folder handling, a tick without handlers leaving the record untouched, DisposeHandler closing an open wait, and a handler that calls RaiseFolderHandled from within the tick ending with a count of 0.

@@ -2,7 +2,8 @@
  * Singleton timer that polls the Solvolia folder through ATimer.TimerRaised, so files there are
  * handled only while no SMTP error is recorded. An error returned by the folder starts SMTP
  * recovery. Its two events are wired to sel.HandleTimer and fol.HandleFolder by CreateHandler,
- * removed by DisposeHandler, and fired by HandleTimerElapsed and RaiseFolderHandled.
+ * removed by DisposeHandler, and fired by HandleTimerElapsed and RaiseFolderHandled. Those two
+ * also record when the folder was polled and handled, so callers can see if it is held up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,35 @@
         protected event SolvoliaTimerHandler _timerHandler;
         protected event SolvoliaFolderHandler _folderHandler;
         protected static readonly SolvoliaTimer _instance = new SolvoliaTimer();
+
+        // Guards the poll record below: ticks and readers can be on different threads.
+        private readonly object _pollLock = new object();
+        private DateTime? _lastPoll;
+        private DateTime? _lastFolderHandled;
+        // Time of the first poll since the folder was last handled, null when no poll is open.
+        private DateTime? _waitingSince;
+        private int _unansweredPolls;
     
         #endregion  
 
         #region Propperites
 
         public static SolvoliaTimer Instance { get { return _instance; } }
+
+        /// <summary>
+        /// UTC time of the last tick passed to a handler, null if there was none.
+        /// </summary>
+        public DateTime? LastPollUtc { get { lock (_pollLock) { return _lastPoll; } } }
+
+        /// <summary>
+        /// UTC time the folder was last reported handled, null if it never was.
+        /// </summary>
+        public DateTime? LastFolderHandledUtc { get { lock (_pollLock) { return _lastFolderHandled; } } }
+
+        /// <summary>
+        /// Polls raised since the folder was last reported handled or the handlers were removed.
+        /// </summary>
+        public int UnansweredPolls { get { lock (_pollLock) { return _unansweredPolls; } } }
 
         #endregion
 
@@ -43,7 +67,7 @@
 
         /// <summary>
         /// Watches the Solvolia folder every TIMER_TIMEOUT. Unlike ReadyTimer, it sets no Root and
-        /// records no wakeup time.
+        /// records no wakeup time here; polls are timed when they are raised.
         /// </summary>
         protected override void Init()
         {
@@ -77,10 +101,35 @@
             // CreateHandler.
             _timerHandler -= new SolvoliaTimerHandler(sel.HandleTimer);
             _folderHandler -= new SolvoliaFolderHandler(fol.HandleFolder);
+
+            // A detached timer polls nothing, so it must not go on looking overdue.
+            lock (_pollLock)
+            {
+                _waitingSince = null;
+                _unansweredPolls = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the folder has been polled but not reported handled for longer than the limit.
+        /// </summary>
+        public bool IsFolderOverdue(TimeSpan limit)
+        {
+            lock (_pollLock)
+            {
+                return _waitingSince.HasValue && DateTime.UtcNow - _waitingSince.Value > limit;
+            }
         }
 
         public override void RaiseFolderHandled()
         {
+            lock (_pollLock)
+            {
+                _lastFolderHandled = DateTime.UtcNow;
+                _waitingSince = null;
+                _unansweredPolls = 0;
+            }
+
             SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
             if (_folderHandler != null)
             {
@@ -94,6 +143,16 @@
             SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
             if (_timerHandler != null)
             {
+                // Recorded before the call, because the folder may be handled within it.
+                lock (_pollLock)
+                {
+                    _lastPoll = DateTime.UtcNow;
+                    _unansweredPolls++;
+                    if (!_waitingSince.HasValue)
+                    {
+                        _waitingSince = _lastPoll;
+                    }
+                }
                 _timerHandler(new object(), e);
             }
         }
